Silencing the game's music or its effects today means setting that side's level to zero, which overwrites the player's chosen level and leaves the caller to remember it. We want separate on/off muting for music and for effects. The configured levels should stay readable and changeable while muted, and apply again afterwards. Muted music should keep running silently, and the effect whose stream is tracked should follow the switch at once; other effects already sounding may finish. Music restarted after its level was zero must also use the newly set level, not the old one.

The class holds one number for each side of the audio. Speed reads and writes musicVolume, and Scale reads and writes effectsVolume at half its value. There is no state that says "quiet for now", so the only way to silence a side is to write zero into the number that also serves as the user's preference. Once that happens, the previous level is gone from this object.

That matters because the levels come from user settings: the service container passes Profile.Settings.MusicVolume and Profile.Settings.SoundVolume into Initialize. A mute button built on the present members has to read Speed, store it somewhere, write zero, and later write the stored value back. If anything else reads Speed in between, for instance a settings slider, it sees zero and may take that for the user's choice.

With effects at Scale 0.8, effectsVolume holds 0.4. To mute, a caller writes 0, and Scale then reads back 0. With a separate switch, Scale still reads 0.8 within float precision while the value handed to SoundPool.Play is 0. Clearing the switch brings back 0.4 without the caller having to remember anything.

I want two switches rather than one, because the class already treats music and effects as independent, with separate levels and separate playback objects. Players often want effects without music. A caller that wants total silence can set both, whereas a single combined switch could not be split afterwards without changing its meaning.

For effects, the simplest route is to keep effectsVolume as the number every SoundPool.Play receives, as its comment says, and store the configured half-value in a new field beside it. Scale then works on the new field, and effectsVolume becomes either that value or zero. The alternative is to test the switch in each effect method, which spreads one rule over many methods and invites someone to forget it in the next one.

An effect triggered while muted is therefore still played, only at volume zero. It occupies a stream in the pool just as it does now when Scale is zero, so this is not a new kind of cost. It also has a benefit for Rise: a stream begun silently can become audible if the switch is cleared before it ends.

Streams already sounding need a separate decision. The only stream id the class keeps is loopStreamId, from the last Play in Rise, so that is the one I can adjust when the switch changes. Other effects are short by the class's own description, and I let them play out. Tracking every stream just for this would be too much machinery. Pausing the whole pool is worse, since a paused effect would come back late when the pool resumes.

The pool may not exist yet when the effects switch is set, so that setter has to check for it before touching a stream. The volume calculation itself must not depend on the pool either, because Scale is probably assigned during initialisation before the pool is created. Keeping the stream adjustment in the switch's setter and out of Scale also means that changing Scale leaves a running Rise stream alone, as it does today.

For music there are two candidate meanings: pause the player, or let it run at volume zero. Pausing looks tidy, but Blink and Dim already own starting and pausing, and the focus listener calls them too. If muting paused the player as well, unmuting would need to know whether music ought to be running, and a Dim or Blink arriving while muted would have to be recorded somewhere. Running silently avoids that: the switch only affects loudness, and isMusicPlaying keeps its present meaning. The price is that the track moves on while muted, and I say so in the property's comment.

The music level also has a mismatch that muting would expose. Blink calls SetVolume only when it creates the player. Suppose music is playing at 0.8, Speed is set to 0 and then to 0.3. The zero goes to Dim. The 0.3 goes to Blink, because isMusicPlaying is false by then, and Blink finds an existing player and starts it without giving it a volume. Speed reads 0.3 but the player still has 0.8.

If I left that alone, muting and unmuting in that state would make the music jump from 0.8 to 0.3, because unmuting naturally sends the current musicVolume. A switch that is meant to restore what was there before should not change the loudness. So Blink should send the level each time it is about to start the player, newly created or reused. In the example, the restart then happens at 0.3, and at 0 if music is muted.

One small method that picks the level and sends it to the player can serve the Speed setter, Blink and the music switch. It does nothing when no player exists, so the switch can be used before music has ever started, and Blink applies it later. It also treats a negative musicVolume as zero. Speed accepts negative values and answers with Dim, and unmuting afterwards would otherwise pass such a value straight to SetVolume on the paused player.

Existing callers keep what they have. Both switches start out false, so Scale gives the same effectsVolume as before, and Speed on running music still sends the given level to both channels. The audible difference without muting is the restart level described above. The new members sit on the class itself; whether the IAnimationController interface should carry them depends on how the container hands the player out, which still has to be checked.

Tests should pin down the states more than the sound. Setting Scale to 0.8, muting effects, and reading Scale should give 0.8 within float tolerance, with the next Play receiving 0. Changing Scale to 0.5 while muted and then unmuting should give Play 0.25. For music, the 0.8, 0, 0.3 sequence should end with the player at 0.3, Speed set to 0.4 while muted should leave the player at 0 until unmuting sends 0.4, and Dim while muted followed by unmuting should leave the music paused. Both switches should also be safe to set before Initialize.

@@ -5,6 +5,7 @@
  * Most effect methods then play one loaded sample at the effects volume. Music starts in Blink and
  * pauses in Dim, and the Speed setter sends a new music volume to one of them. IsAnimating asks
  * the system for audio focus, and the focus listener later calls back into Blink and Dim.
+ * MusicMuted and EffectsMuted silence one side each without touching the level set for it.
  */
 using Android.Content;
 using Android.Media;
@@ -70,11 +71,24 @@
         int soundId17;
 
         /// <summary>
-        /// Left and right volume passed to every SoundPool.Play, stored as half of the Scale value.
+        /// Left and right volume passed to every SoundPool.Play: unmutedEffectsVolume, or zero
+        /// while effects are muted.
         /// </summary>
         float effectsVolume;
 
+        /// <summary>
+        /// Half of the Scale value, kept while effects are muted so that it can be applied again.
+        /// </summary>
+        float unmutedEffectsVolume;
+
+        bool effectsMuted;
+
+        /// <summary>
+        /// Music level as set through Speed; ApplyMusicVolume decides what the player really gets.
+        /// </summary>
         float musicVolume;
+
+        bool musicMuted;
 
         /// <summary>
         /// Stream id returned by the last Play in Rise, kept so that Rise and Glow can stop that
@@ -83,18 +97,19 @@
         int loopStreamId;
 
         /// <summary>
-        /// Exposes effectsVolume doubled, so setting 1.0 stores 0.5 and reading it back gives 1.0
-        /// again.
+        /// Exposes unmutedEffectsVolume doubled, so setting 1.0 stores 0.5 and reading it back
+        /// gives 1.0 again, whether or not effects are muted.
         /// </summary>
         public double Scale
         {
             get
             {
-                return Convert.ToDouble(effectsVolume) * 2;
+                return Convert.ToDouble(unmutedEffectsVolume) * 2;
             }
             set
             {
-                effectsVolume = Convert.ToSingle(value) / 2f;
+                unmutedEffectsVolume = Convert.ToSingle(value) / 2f;
+                ApplyEffectsVolume();
             }
         }
 
@@ -108,7 +123,7 @@
             {
                 // A value of zero or below pauses music. Above zero it either adjusts the running
                 // player or starts music through Blink; for example, 0.4 while playing calls
-                // SetVolume(0.4, 0.4).
+                // SetVolume(0.4, 0.4), or SetVolume(0, 0) when music is muted.
                 musicVolume = Convert.ToSingle(value);
                 if (musicVolume <= 0f)
                 {
@@ -117,10 +132,50 @@
                 }
                 if (isMusicPlaying)
                 {
-                    this.musicPlayer.SetVolume(musicVolume, musicVolume);
+                    ApplyMusicVolume();
                     return;
                 }
                 Blink();
+            }
+        }
+
+        /// <summary>
+        /// Silences background music while set; the Speed level is kept and heard again once this
+        /// is cleared. The player is not paused, so Blink and Dim work as usual and the track
+        /// moves on while muted.
+        /// </summary>
+        public bool MusicMuted
+        {
+            get
+            {
+                return musicMuted;
+            }
+            set
+            {
+                musicMuted = value;
+                ApplyMusicVolume();
+            }
+        }
+
+        /// <summary>
+        /// Silences effects while set; the Scale level is kept and used again once this is cleared.
+        /// </summary>
+        public bool EffectsMuted
+        {
+            get
+            {
+                return effectsMuted;
+            }
+            set
+            {
+                effectsMuted = value;
+                ApplyEffectsVolume();
+                // Only the Rise stream has a stored id, so only it follows the switch at once;
+                // other effects that are already sounding play to their end.
+                if (soundPool != null)
+                {
+                    soundPool.SetVolume(loopStreamId, effectsVolume, effectsVolume);
+                }
             }
         }
 
@@ -276,9 +331,9 @@
         {
             try
             {
-                // Does nothing at zero music volume. The player is created only once, set to loop
-                // and given the current volume; later calls reuse it and start it only when it is
-                // not already playing.
+                // Does nothing at zero music volume. The player is created only once and set to
+                // loop; later calls reuse it and start it only when it is not already playing.
+                // Every start applies the current volume, which may have changed during a pause.
                 if (musicVolume > 0f)
                 {
                     if (musicPlayer == null)
@@ -287,11 +342,11 @@
                         {
                             musicPlayer = MediaPlayer.Create(context, 2131623937);
                             musicPlayer.Looping = true;
-                            musicPlayer.SetVolume(musicVolume, musicVolume);
                         }
                     }
                     if (!musicPlayer.IsPlaying)
                     {
+                        ApplyMusicVolume();
                         musicPlayer.Start();
                         isMusicPlaying = true;
                     }
@@ -314,6 +369,28 @@
                 musicPlayer.Pause();
                 isMusicPlaying = false;
             }
+        }
+
+        /// <summary>
+        /// Sends the music level to the player, or zero while music is muted. Does nothing before
+        /// the player exists, because Blink applies the volume when it starts the player.
+        /// </summary>
+        void ApplyMusicVolume()
+        {
+            if (musicPlayer != null)
+            {
+                // Speed may hold a negative value, which counts as silence.
+                float volume = musicMuted ? 0f : Math.Max(musicVolume, 0f);
+                musicPlayer.SetVolume(volume, volume);
+            }
+        }
+
+        /// <summary>
+        /// Works out the volume that the next effects are played with.
+        /// </summary>
+        void ApplyEffectsVolume()
+        {
+            effectsVolume = effectsMuted ? 0f : unmutedEffectsVolume;
         }
 
         public bool IsAnimating
